ComputeOffset writes out the same offset rule four separate times. RoundTube/RectangularTube, SquareTube and ProfileSO each carry their own copy of that rule for both sides, and the Tee's non-opposite side carries a fourth. The rule is: plus or minus half the height or width, and half the length for Back and Bottom2. Any change to it has to be made in every copy, and the copies can drift apart unnoticed. A new profile that follows the rule would need another forty-line block. The rule should be stated once, with every offset staying exactly as it is today.

ComputeOffset is a switch on DimensionKind. Inside each kind there is a nested switch on DimensionContext, repeated once with opposite set and once without. Most kinds adjust the plane with GetScale() or GetDepth(). Four stretches do not. The RoundTube/RectangularTube case and the SquareTube case are identical block for block. The ProfileSO case is the same again, with Left2 and Bottom3 listed in a different order. The Tee's else branch matches the non-opposite half of those blocks. In every one of these, Front and Right2 give half the height and Left2 and Bottom3 give half the width, positive with opposite set and negative without. Back and Bottom2 give half of placer.Length.Distance() on both sides.

The comment above the tube case already says that the tube cases, SquareTube and ProfileSO all give symmetric values. The code does not reflect that. It restates the same twelve case lines per branch in three places and once more for the Tee. That is the weakness I want to remove.

My plan is a small private method, ComputeSymmetricOffset, that takes the placer, the context and the opposite flag. It switches on the context. It returns opposite ? GetHeight() * 0.5 : -GetHeight() * 0.5 for Right2 and Front. It returns Length.Distance() * 0.5 for Bottom2 and Back, and the width counterpart for Bottom3 and Left2. For any other context it returns the 0.0 it starts with. The RectangularTube label then gets the SquareTube and ProfileSO labels stacked under it, and that combined case calls the method with the caller's opposite flag. The separate SquareTube and ProfileSO blocks go away, and the Tee's else branch calls the method with false.

I keep the arithmetic written exactly as the old branches had it. The negative branch is -placer.Body.GetHeight() * 0.5, not a sign variable multiplied in. Negation is exact in floating point, so either form would give the same bits. Matching the old text makes that easy to confirm by reading, though, and nobody has to reason about rounding.

I also evaluate the Body getters lazily inside each case, as the old code did. A Back or Bottom2 request still touches only placer.Length and never placer.Body. A context outside the six listed ones still touches neither. If some placer had no usable Body and were only ever asked for a Back view, it behaves as it did before. A version that read height, width and length up front would lose that.

I considered a table, for example a dictionary from kind and context to a delegate. It would make the data look flat. But it would allocate delegates, hide the evaluation order, and make the special cases for Angle or ProfileT no easier to read. A plain helper beside the existing switch fits the file's style better.

I also considered going further and letting every kind fall through to the shared rule for contexts where it happens to agree. IBeam with opposite set matches it except for Left2 and Bottom3, which use the depth. Angle matches it in four of six contexts, and Channel/ProfileC with opposite set differ only at Left2. Rewriting those branches as "departures plus default" would mix two styles in one branch and touch far more lines. It would also make each special case harder to spot. So I limit the helper to branches that match the rule completely: both sides of the tubes, SquareTube and ProfileSO, and the Tee without opposite. The Tee's opposite side moves the plane in by two GetScale() and stays as written.

Merging the case labels is safe in C# because stacked labels with one body need no fall-through. RoundTube stays on its own line above RectangularTube and keeps routing into the same body. The order of cases in the outer switch has no effect on the result, so moving SquareTube and ProfileSO up next to the tube labels changes nothing for callers.

Here is one example with GetHeight() of 200, GetWidth() of 100 and a length of 1000. Today, RoundTube with Front and opposite false goes to the tube block's else switch and gives -100. After the change, the combined case calls ComputeSymmetricOffset with opposite false, whose Front branch gives -200 * 0.5 = -100. ProfileSO with Bottom3 and opposite true gives 50 today from its own block, and 50 from the helper's width branch afterwards. SquareTube with Back gives 500 either way.

A second example is the Tee with opposite false and Left2. Today it gives -GetWidth() * 0.5 = -50, and after the change the helper gives -50. With opposite true the Tee still goes to its untouched switch. With a GetScale() of 10, Front gives 200 * 0.5 - 20 = 80, as the existing comment in that branch says.

Contexts outside Front, Right2, Back, Bottom2, Left2 and Bottom3 gave 0 in every old block, because no case matched and num stayed 0.0. The helper keeps that: its switch has no default, and it returns the num it initialised to 0.0. The Tee's else branch therefore still yields 0 for such contexts, as does the combined tube case.

ComputeOffset keeps its name, signature and default parameter. The export code and the main builder pass opposite explicitly and multiply or use the result directly, so they are unaffected. CollectVisibleFaces also calls ComputeOffset and only consumes the number. CreateProjection's own decision to turn off visible-face mode for RoundTube, RectangularTube and ProfileSO is separate from this and stays as it is.

The summary of ComputeOffset gets a sentence saying which kinds now take their values from the shared method. That way a reader looking for the tube or ProfileSO numbers knows where to find them. The comment above the tube case still describes the combined case correctly. The Tee comment saying that without opposite it uses the plain half sizes remains true too, since that is exactly the helper's non-opposite result.

A test should pin the full grid rather than a few samples. Use a fake body with height 200, width 100, depth 40, scale 10 and a length of 1000, with every listed kind, every one of the six contexts, and both values of opposite. Compare against the values the current code produces, so any accidental sign flip or swapped width and height shows up at once. It should also check that an unlisted context gives 0 for RoundTube, SquareTube, ProfileSO and the Tee without opposite. A separate case should check that a Back request on these kinds reads only the length, so a body that throws from GetHeight() is never touched.

@@ -483,7 +483,8 @@
 		/// origin, and opposite selects the value for the other side. Back and Bottom2 give half
 		/// the length for every listed kind. The other contexts use half the height, width or
 		/// depth, sometimes moved inward by GetScale() or GetDepth(). A kind or context not listed
-		/// leaves the result at 0.
+		/// leaves the result at 0. RoundTube, RectangularTube, SquareTube and ProfileSO on both
+		/// sides, and the Tee without opposite, take their values from ComputeSymmetricOffset.
 		/// </summary>
 		private double ComputeOffset(FeaturePlacer placer, DimensionContext context, DimensionKind kind, bool opposite = false)
 		{
@@ -585,80 +586,9 @@
 			// gives 100 with opposite set and -100 without.
 			case DimensionKind.RoundTube:
 			case DimensionKind.RectangularTube:
-				if (opposite)
-				{
-					switch (context)
-					{
-					case DimensionContext.Right2:
-					case DimensionContext.Front:
-						num = placer.Body.GetHeight() * 0.5;
-						break;
-					case DimensionContext.Bottom2:
-					case DimensionContext.Back:
-						num = placer.Length.Distance() * 0.5;
-						break;
-					case DimensionContext.Bottom3:
-					case DimensionContext.Left2:
-						num = placer.Body.GetWidth() * 0.5;
-						break;
-					}
-				}
-				else
-				{
-					switch (context)
-					{
-					case DimensionContext.Right2:
-					case DimensionContext.Front:
-						num = -placer.Body.GetHeight() * 0.5;
-						break;
-					case DimensionContext.Bottom2:
-					case DimensionContext.Back:
-						num = placer.Length.Distance() * 0.5;
-						break;
-					case DimensionContext.Bottom3:
-					case DimensionContext.Left2:
-						num = -placer.Body.GetWidth() * 0.5;
-						break;
-					}
-				}
-				break;
 			case DimensionKind.SquareTube:
-				if (opposite)
-				{
-					switch (context)
-					{
-					case DimensionContext.Right2:
-					case DimensionContext.Front:
-						num = placer.Body.GetHeight() * 0.5;
-						break;
-					case DimensionContext.Bottom2:
-					case DimensionContext.Back:
-						num = placer.Length.Distance() * 0.5;
-						break;
-					case DimensionContext.Bottom3:
-					case DimensionContext.Left2:
-						num = placer.Body.GetWidth() * 0.5;
-						break;
-					}
-				}
-				else
-				{
-					switch (context)
-					{
-					case DimensionContext.Right2:
-					case DimensionContext.Front:
-						num = -placer.Body.GetHeight() * 0.5;
-						break;
-					case DimensionContext.Bottom2:
-					case DimensionContext.Back:
-						num = placer.Length.Distance() * 0.5;
-						break;
-					case DimensionContext.Bottom3:
-					case DimensionContext.Left2:
-						num = -placer.Body.GetWidth() * 0.5;
-						break;
-					}
-				}
+			case DimensionKind.ProfileSO:
+				num = this.ComputeSymmetricOffset(placer, context, opposite);
 				break;
 			// With opposite set, Left2 and Bottom3 give 0, so the cut plane passes through the
 			// origin; without opposite, both use minus half the depth.
@@ -709,44 +639,6 @@
 					}
 				}
 				break;
-			case DimensionKind.ProfileSO:
-				if (opposite)
-				{
-					switch (context)
-					{
-					case DimensionContext.Right2:
-					case DimensionContext.Front:
-						num = placer.Body.GetHeight() * 0.5;
-						break;
-					case DimensionContext.Bottom2:
-					case DimensionContext.Back:
-						num = placer.Length.Distance() * 0.5;
-						break;
-					case DimensionContext.Bottom3:
-					case DimensionContext.Left2:
-						num = placer.Body.GetWidth() * 0.5;
-						break;
-					}
-				}
-				else
-				{
-					switch (context)
-					{
-					case DimensionContext.Right2:
-					case DimensionContext.Front:
-						num = -placer.Body.GetHeight() * 0.5;
-						break;
-					case DimensionContext.Bottom2:
-					case DimensionContext.Back:
-						num = placer.Length.Distance() * 0.5;
-						break;
-					case DimensionContext.Left2:
-					case DimensionContext.Bottom3:
-						num = -placer.Body.GetWidth() * 0.5;
-						break;
-					}
-				}
-				break;
 			// Without opposite, the Tee uses the plain half sizes, so a height of 200 gives -100.
 			case DimensionKind.Tee:
 				if (opposite)
@@ -770,21 +662,7 @@
 				}
 				else
 				{
-					switch (context)
-					{
-					case DimensionContext.Right2:
-					case DimensionContext.Front:
-						num = -placer.Body.GetHeight() * 0.5;
-						break;
-					case DimensionContext.Bottom2:
-					case DimensionContext.Back:
-						num = placer.Length.Distance() * 0.5;
-						break;
-					case DimensionContext.Bottom3:
-					case DimensionContext.Left2:
-						num = -placer.Body.GetWidth() * 0.5;
-						break;
-					}
+					num = this.ComputeSymmetricOffset(placer, context, false);
 				}
 				break;
 			// With opposite set, Left2 sits at minus half the width plus the depth: a width of 100
@@ -832,6 +710,35 @@
 						break;
 					}
 				}
+				break;
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// The offset shared by the kinds whose cut plane sits on an outer face: half the height
+		/// for Front and Right2, half the length for Back and Bottom2, and half the width for
+		/// Left2 and Bottom3. The height and width halves are positive with opposite set and
+		/// negative without, while the length half is positive on both sides, so a height of 200
+		/// gives 100 or -100. Any other context gives 0. Only the members a context needs are
+		/// read, so Back and Bottom2 never touch the body.
+		/// </summary>
+		private double ComputeSymmetricOffset(FeaturePlacer placer, DimensionContext context, bool opposite)
+		{
+			double num = 0.0;
+			switch (context)
+			{
+			case DimensionContext.Right2:
+			case DimensionContext.Front:
+				num = opposite ? placer.Body.GetHeight() * 0.5 : -placer.Body.GetHeight() * 0.5;
+				break;
+			case DimensionContext.Bottom2:
+			case DimensionContext.Back:
+				num = placer.Length.Distance() * 0.5;
+				break;
+			case DimensionContext.Bottom3:
+			case DimensionContext.Left2:
+				num = opposite ? placer.Body.GetWidth() * 0.5 : -placer.Body.GetWidth() * 0.5;
 				break;
 			}
 			return num;
